The version reply and the last-cell reply are handled as if each always arrives in a single data event. When a version reply comes in pieces, every piece triggers another version request, so detection may never finish. When the cell count arrives one byte at a time, config retrieval throws and never reports a result.

Split replies should be put together and used normally. An incomplete version reply should be asked for again once the line goes quiet. An incomplete cell count should end in a ConnectionLost error. After an operation fails, nothing more should be sent for it.

The search callback judges each data event on its own. It stops the timer, compares e.Data.Length with 18, and parses only on an exact match. Any other length goes to the else branch, which sleeps 50 ms and sends another version frame. Nothing from the short event is kept, so two halves of a good reply are treated as two bad replies.

Take an 18-byte version reply delivered as 10 bytes and then 8. Under the present lines the 10-byte event is not 18, so a second request goes out after 50 ms. The 8-byte event is not 18 either, so a third one follows. The meter now has extra requests to answer, and if its answers keep being split the same way, the search never reaches the parser.

The handler for the number of cells has the same assumption with a worse outcome. It stops communication, clears the busy flag, detaches itself and the error handler, and only then calls BitConverter.ToUInt16 on e.Data. If the count is 300, the bytes are 0x2C and 0x01. When 0x2C arrives alone, ToUInt16 throws an ArgumentException because two bytes are needed. By then nothing is listening any more, and InvokeConfigRetrievingFinished is never reached, so the caller gets neither a config nor an operation error.

Both problems have one cause, so I want one remedy: a small buffer that collects the bytes of a version or last-cell reply until there are enough of them. I give it its own list, _partialReply, instead of sharing the existing list named data. Cell reading is a separate flow, and I would rather not tie its state to a timer and a lock that it does not need.

Collecting alone is not enough. If I simply waited for more bytes, a short burst of noise would leave the search waiting, whereas today it at least causes a new request. Whether the data manager raises a timeout after a partial answer is something I would have to check, and I do not want the outcome to depend on it. So an incomplete reply gets a limited wait of its own: 200 ms, the same interval the search already uses before its first request, restarted by each further event.

For detection the end of that wait fits the existing OnTimedEvent handler well. It already stops the timer and sends a version frame, which is exactly what should happen when the rest of a reply does not come. The only addition is that the stale bytes are dropped first. This also covers stray bytes that arrive before the first request: they restart the wait, and the request still goes out once the line is quiet. The else branch with its sleep and its own send then has no purpose, and its inner else could not be reached anyway.

With the 10 and 8 split, the new lines put 10 bytes in the buffer and start the wait. The 8-byte event brings the count to 18, the timer is disposed, and the joined array goes to ParseVersionFrame. No extra request is sent. An event that is 18 bytes long by itself is still accepted as a whole reply, even when a few stray bytes came just before it, because the buffer is emptied first in that case. Without that rule, 3 stray bytes followed by a good reply would count as 21 and cost another round.

A buffer that grows beyond 18 is handled like one that is too short: the wait restarts, and when the line goes quiet everything is dropped and the version is asked for again. The visible cost is that a wrong-length reply is now retried after 200 ms of silence instead of after a 50 ms sleep. I accept that, because asking while bytes are still coming in is what mixes answers together.

For the cell count I wait for at least two bytes, not exactly two. The present code reads the first two bytes and ignores whatever follows, so a longer reply that works today keeps working. With 0x2C and then 0x01, the first event only starts the wait, and the second completes the buffer and gives 300. Stopping communication, clearing the busy flag and detaching the handlers must move behind the completeness check, otherwise the second byte would have no listener.

If the second byte never comes, the config flow reports ConnectionLost through RaiseCommunicationError. I considered asking for the number again, as detection does, but detection has no caller-visible operation error to fall back on and this flow does. One clear error lets the caller decide whether to retry, and RaiseCommunicationError already stops communication and clears the busy flag before raising it.

The timer's Elapsed event runs on a pool thread, so it can meet a data event halfway. I guard the buffer and the timer with one lock and keep sending and event raising outside it, so that a handler of ours cannot block on it. An Elapsed call can also be queued just before the timer is stopped. The handler therefore checks that its source is still the current timer and that this timer is still enabled. A call from a disposed or replaced timer does nothing.

Failure paths have to end the wait too. Today the search error callback leaves the timer alone, so an error within the first 200 ms can still be followed by a version request after StopCommunication. With a second use of the timer that gap would matter more. The search error callback and RaiseCommunicationError both dispose the timer and empty the buffer. That also stops a pending first request in the config flow, which is right once the operation has failed. The timer field may still be null there, so the reset checks for that.

Since every way out leaves the buffer empty, neither flow needs to clear it when it starts. One narrow window stays: a data event already being processed while an error is reported on another thread could still start a wait. At worst that sends one more version frame or, in the config flow, reports a second ConnectionLost, and closing it would need a separate search state, which I do not think is justified here. The model value MIC2500 = 0x02 and the way the parser type is found are untouched.

Tests should feed the version reply as 18, as 10 and 8, and as 3 stray bytes followed by 18, and expect one successful SearchFinished with no additional request in each case. A lone 5-byte event should lead to exactly one new version frame after the quiet period. For the cell count, 0x2C and 0x01 in separate events should give LastCellInBank 300, a single byte should end in ConnectionLost with the busy flag cleared, and a communication error during either wait should leave nothing further to be sent.

@@ -27,10 +27,23 @@
     class MIC2500 : Meter
     {
         /// <summary>
-        /// Each of the search and config flows creates its own timer to delay its first request.
-        /// Whichever comes first, the timer firing or a reply arriving, disables and disposes it.
+        /// Each of the search and config flows creates its own timer to delay its first request,
+        /// and a new one while a version or last-cell reply is incomplete. The timer firing, a
+        /// reply arriving or an error disables and disposes it.
         /// </summary>
         private System.Timers.Timer Timer;
+        /// <summary>
+        /// Milliseconds of silence after which an incomplete reply is given up.
+        /// </summary>
+        private const int ReplyTimerInterval = 200;
+        private const int VersionReplyLength = 18;
+        private const int LastCellReplyLength = 2;
+        /// <summary>
+        /// Bytes of a version or last-cell reply collect here until the reply is complete. The
+        /// timer fires on another thread, so _replyLock guards both this buffer and Timer.
+        /// </summary>
+        private readonly List<byte> _partialReply = new List<byte>();
+        private readonly object _replyLock = new object();
         // Common
         private StructureConfig _currentReadingConfig;
         /// <summary>
@@ -87,17 +100,54 @@
             SearchObject.DataManager.CommunicationErrorOccured += SearchForMeterErrorCallback;
             SearchObject.DataManager.StartCommunication();
 
-            Timer = new System.Timers.Timer();
-            Timer.Elapsed += OnTimedEvent;
-            Timer.Interval = 200;
-            Timer.Enabled = true;
+            StartReplyTimer(OnTimedEvent);
+        }
+
+        /// <summary>
+        /// Replaces any running timer with a new one that calls the handler after the interval.
+        /// </summary>
+        private void StartReplyTimer(ElapsedEventHandler handler)
+        {
+            lock (_replyLock)
+            {
+                if (Timer != null) Timer.Dispose();
+                Timer = new System.Timers.Timer();
+                Timer.Elapsed += handler;
+                Timer.Interval = ReplyTimerInterval;
+                Timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and drops the bytes collected so far.
+        /// </summary>
+        private void ResetReply()
+        {
+            lock (_replyLock)
+            {
+                if (Timer != null) Timer.Dispose();
+                _partialReply.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives up an incomplete reply. Returns false when the Elapsed event comes from a timer
+        /// that has been stopped or replaced in the meantime.
+        /// </summary>
+        private bool DropPartialReply(Object source)
+        {
+            lock (_replyLock)
+            {
+                if (source != Timer || !Timer.Enabled) return false;
+                ResetReply();
+                return true;
+            }
         }
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             // The timer is stopped before the send, so it fires only once.
-            Timer.Enabled = false;
-            Timer.Dispose();
+            if (!DropPartialReply(source)) return;
             MIC2500CommandBuilder cmd = new MIC2500CommandBuilder();
             DataFrame df = cmd.VersionFrame();
             SearchObject.DataManager.Send(df);
@@ -108,12 +158,25 @@
         /// </summary>
         private void SearchForMeterCallback(object sender, FetcherDataReceivedEventArgs e)
         {
-            // A reply stops the timer in case it arrives before the timer has fired.
-            Timer.Enabled = false;
-            Timer.Dispose();
-
-            // A version reply is 18 bytes, the same length VersionFrame gives its DataFrame.
-            if (e.Data.Length == 18)
+            byte[] reply = null;
+            lock (_replyLock)
+            {
+                // An event of 18 bytes is a whole reply, so stray bytes before it are dropped.
+                if (e.Data.Length == VersionReplyLength)
+                    _partialReply.Clear();
+                _partialReply.AddRange(e.Data);
+                // A version reply is 18 bytes, the same length VersionFrame gives its DataFrame.
+                if (_partialReply.Count == VersionReplyLength)
+                {
+                    reply = _partialReply.ToArray();
+                    ResetReply();
+                }
+                // With any other count the rest may still be on its way. If the line stays quiet,
+                // OnTimedEvent drops these bytes and asks for the version again.
+                else StartReplyTimer(OnTimedEvent);
+            }
+
+            if (reply != null)
             {
                 // The parser type is resolved by name as "NorveLor.Meters." + model + "Parser", so
                 // renaming MIC2500Parser breaks detection.
@@ -125,7 +188,7 @@
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
                     null,
                     instanceOfT,
-                    new object[] { e.Data });
+                    new object[] { reply });
                 SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallback;
                 // Communication stops before SearchFinished is raised, whether the search found a
                 // meter or not.
@@ -137,20 +200,6 @@
                 }
                 else InvokeSearchFinished(this, new SearchFinishedEventArgs(false));
             }
-            else
-            {
-                if (e.Data.Length != 18)
-                {
-                    // Any other length waits 50 ms and asks for the version again. The handler
-                    // stays attached, so this repeats until an 18-byte reply arrives or an error
-                    // ends the search.
-                    Thread.Sleep(50);
-                    MIC2500CommandBuilder cmd = new MIC2500CommandBuilder();
-                    DataFrame df = cmd.VersionFrame();
-                    SearchObject.DataManager.Send(df);
-                }
-                else InvokeSearchFinished(this, new SearchFinishedEventArgs(false));
-            }
         }
 
         /// <summary>
@@ -162,6 +211,8 @@
             // failed.
             SearchObject.DataManager.CommunicationErrorOccured -= SearchForMeterErrorCallback;
             SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallback;
+            // A pending timer must not send another version request after the search has ended.
+            ResetReply();
             SearchObject.DataManager.StopCommunication();
 
             InvokeSearchFinished(this, new SearchFinishedEventArgs(false));
@@ -411,16 +462,36 @@
             SearchObject.DataManager.Send(df);
         }
 
+        private void OnLastCellReplyIncomplete(Object source, ElapsedEventArgs e)
+        {
+            // The rest of the cell number did not arrive in time.
+            if (DropPartialReply(source))
+                RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.ConnectionLost);
+        }
+
         private void OnRetrieveStructureConfigDataFrameReceived(object sender, FetcherDataReceivedEventArgs e)
         {
             Program_Log.LogError(e.Data, "Number of cells");
+            byte[] reply;
+            lock (_replyLock)
+            {
+                _partialReply.AddRange(e.Data);
+                // The handlers stay attached until both bytes of the number are there.
+                if (_partialReply.Count < LastCellReplyLength)
+                {
+                    StartReplyTimer(OnLastCellReplyIncomplete);
+                    return;
+                }
+                reply = _partialReply.ToArray();
+                ResetReply();
+            }
             SearchObject.DataManager.StopCommunication();
             // The busy flag is cleared before the event, so a ConfigRetrievingFinished handler can
             // call ReadStructure right away.
             _isOperationInProgress = false;
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigDataFrameReceived;
             SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
-            ((CellsConfig)_currentReadingConfig).Range.LastCellInBank = BitConverter.ToUInt16(e.Data, 0);
+            ((CellsConfig)_currentReadingConfig).Range.LastCellInBank = BitConverter.ToUInt16(reply, 0);
             // The config now holds LastCellInBank, read with BitConverter.ToUInt16 from the first
             // two bytes of the reply; ReadStructure uses it as the upper bound of the cell loop.
             ConfigRetrievedEventArgs cre = new ConfigRetrievedEventArgs(_currentReadingConfig);
@@ -452,6 +523,8 @@
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveReadDataFrameReceived;
 
             SearchObject.DataManager.StopCommunication();
+            // A pending timer must not send or report anything for the failed operation.
+            ResetReply();
             // The busy flag is cleared before OperationError is raised, so a handler can start a
             // new operation.
             _isOperationInProgress = false;
